A PowerPoint presentation can only be reloaded from the path its slides recorded at import. Once the deck is moved or renamed, it cannot be refreshed in place. Let calling code give Reload another deck location, while Reload without a location keeps working as today.

Reload takes no argument, and the only source it knows is slide.PowerPointSlideData.PresentationPath, which it copies straight into powerPointFile. That path is fixed in the slide data, so it goes stale as soon as someone moves the deck to another folder or renames it. The content may be perfectly good at the new location, yet a caller has no way to say so. The remaining route is probably a fresh import, which gives a different presentation object instead of refreshing this one.

I want the caller to supply the location for a single reload. Writing a new path into the slide data first and then calling Reload would also work, but it would leave the presentation pointing at the new file even if the import then failed. Passing the path as an argument leaves the old slide data alone until the reload has something to put in its place. The library plugin calls Presentation.Reload() with no argument, so I keep that signature and have it hand over null, which selects the recorded path. An optional parameter would serve that source line too, but it would change the compiled signature for assemblies built separately, so an overload is safer.

Take slides that record C:\Decks\Easter.ppt when the file now sits at D:\Archive\Easter.ppt. Today powerPointFile is always C:\Decks\Easter.ppt. With the new overload, Reload( @"D:\Archive\Easter.ppt" ) sets it to the D: path, while Reload() still gives the C: path. An empty string also falls back to the recorded path, so a caller should skip the call when a file picker is cancelled.

The check for at least one slide still comes first, so an empty presentation does nothing even when a path is given. A later plain Reload() should pick up the new location, because the imported slides probably record the path they were read from; that still has to be checked in the import code. Tests should pin down that a given path wins over the recorded one, that null and empty use the recorded one, and that a wrong path is handled like a missing recorded file.

@@ -104,14 +104,27 @@
         /// </summary>
         public void Reload ()
         {
+            Reload( null );
+        }
+
+        /// <summary>
+        /// Reloads the powerpoint presentation from the given source deck, e.g. after it was moved or renamed.
+        /// </summary>
+        /// <param name="sourcePath">
+        /// Path of the deck to read. When null or empty, the path recorded in the slides is used.
+        /// </param>
+        public void Reload ( string sourcePath )
+        {
             if ( this.Slides != null && this.Slides.Count > 0 )
             {
                 RVPowerPointDisplaySlide slide = this.Slides[0] as RVPowerPointDisplaySlide;
 
                 if ( slide != null )
                 {
-                    // recompute slide.
-                    string powerPointFile = slide.PowerPointSlideData.PresentationPath;
+                    // recompute slide, from the caller's deck if one was given.
+                    string powerPointFile = string.IsNullOrEmpty( sourcePath )
+                        ? slide.PowerPointSlideData.PresentationPath
+                        : sourcePath;
 
                     IRVPresentation powerPointPresentation = null;
 
